Notifications from the background rewards process are each handled on their own task, so two that arrive close together can raise their events at the same time or in the wrong order. A subscriber that replaces its state on every event can then end up showing the older data.

Whoever creates the notify pipe manager should be able to ask for notifications to be handled one at a time, in arrival order. Notifications still waiting when such a manager is disposed should not be raised afterwards. Creating the manager as today must keep today's behaviour.

OnMessageReceived is the callback the pipe server invokes for every message. It wraps all the work in Task.Run, discards the task and returns. The comment above that call explains why: handling a notification on the server's own task can deadlock with the UI thread. That reason is sound, so whatever I do, the work still has to leave the callback at once.

The cost is that nothing ties one message to the next. Each gets an independent thread-pool task, and the pool promises no start order, let alone a finish order. The method's summary already admits that two notifications can be handled at the same time and their events raised in a different order from arrival. So this is a known property of the class, but today a caller has no way to opt out of it.

It matters because these notifications carry state. The dashboard view model subscribes to the challenge, location and join events together, and several of those payloads are lists or a status that probably replace what the screen held before. If an older list is raised after a newer one, the last write wins and the stale list stays until the next refresh. A subscriber cannot detect this by itself, since the events have a null sender and pass only the payload.

Take two messages, A at 0 ms and B at 10 ms, where A's subscribers need 200 ms and B's need 5 ms. Under the present lines A runs from about 0 to 200 and B from about 10 to 15, so B finishes long before A. With in-order handling A still runs from 0 to 200, while B starts at about 200 and finishes at about 205. In the default mode the timings remain what they are now.

I want this to be a choice and not a new default. One-at-a-time handling means a slow subscriber holds up every later notification, and a subscriber that blocks while it waits for a later notification would never get it, because that one is queued behind it. Such a handler works today. I don't know that any exists, but it is reason enough to leave the default alone and to state the hazard where the mode is documented.

The choice belongs in the constructor, because the server starts listening there and messages can arrive before the constructor returns. A settable property would leave a window in which some messages are handled one way and some the other. I use a small enum, RewardsNotifyDispatchMode, with Concurrent and InOrder. A bare true at the call site would say nothing, and the SecurePipeServer call already has one of those.

The parameterless constructor has to survive as a real constructor. The command center creates the manager through a Lazy built with no factory, which finds a public parameterless constructor at run time. Giving the existing constructor an optional parameter would compile there and then fail when the value is first read. So I keep the empty signature and let it chain to the new one with Concurrent.

For the ordering itself I chain tasks. The manager remembers the last one queued, and each new message becomes a continuation of it, with a lock around reading and replacing that field. The lock is needed because I can't assume the server never calls back from two tasks at once; the order I guarantee is the order in which callbacks take the lock. A semaphore around the existing Task.Run would stop the overlap but not the reordering, as the tasks would still race to acquire it. A dedicated consumer thread would work too, but it needs its own shutdown and sits idle most of the time.

The continuation options need care. I pass TaskScheduler.Default explicitly, so that handlers stay on the thread pool whatever scheduler is current in the callback. I also pass DenyChildAttach, which is what Task.Run does, so a child task started by a subscriber cannot attach itself and hold the queue. I don't ask for synchronous execution, which means that even when the previous task has already finished, the work is not run inside the callback.

If a subscriber throws, its task faults and nobody observes it, exactly as with the discarded task today. Because the continuation carries no condition on how its predecessor ended, the next notification still runs. A message that is not a RewardsRevMsg, say a plain string, returns early and raises nothing in either mode; in the ordered one it merely takes a turn that ends immediately.

Disposal needs a decision that the present code never faces to the same degree. Now a task that has been started simply finishes, and the backlog is small because everything runs at once. In order, a backlog can build up behind a slow handler and go on raising static events well after the manager is gone. I set a volatile flag at the top of Dispose and check it before each queued notification. With A and B above and a Dispose at 50 ms, A completes and B is dropped. The default mode doesn't consult the flag, so it still raises both.

OnMessageReceived has to stop being static, since the mode and the queue belong to an instance. It is private, and passing it to SecurePipeServer from the constructor works the same for an instance method. I keep the handling body as it stands, held in a local Action, and only the end of the method decides whether that action goes to Task.Run or to the queue. The handling then cannot drift apart between modes.

There are limits I want written down. The order holds within one manager only; two managers share the static events but have separate queues, and making the queue static would let one manager's slow handler or disposal affect the other. Also, an async handler counts as finished when it returns at its first await, so work after that point can still overlap. The comment on the events also needs correcting, because it names Task.Run as the reason handlers run on pool threads.

Tests should pin down a few things. With InOrder, a first notification whose handler blocks on a gate must keep the second from being raised until the gate opens. A throwing handler must not stop the next notification. Disposing while one is blocked must drop those behind it. With the parameterless constructor, the second must be raised while the first is still blocked, and Activator.CreateInstance must still succeed on the type.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using IXVEVO.Omen.RewardsCommonLib.Interfaces;
@@ -53,16 +54,35 @@
     }
 
     /// <summary>
+    /// How a RewardsNotifyPipeManager hands the notifications it receives to the static events.
+    /// </summary>
+    public enum RewardsNotifyDispatchMode
+    {
+        /// <summary>
+        /// Every notification is handled at once on its own task. A slow handler delays no other
+        /// notification, but events can be raised in a different order from arrival.
+        /// </summary>
+        Concurrent,
+        /// <summary>
+        /// Notifications are handled one at a time in the order they arrive. The next one starts
+        /// only when the handlers of the previous one have returned, so a handler must not block
+        /// while it waits for a later notification. An async handler counts as returned at its
+        /// first await.
+        /// </summary>
+        InOrder
+    }
+
+    /// <summary>
     /// Each instance owns one notify pipe server, while the events are static and shared by all
     /// instances. Two instances therefore start two servers on the same pipe name but raise the
-    /// same events.
+    /// same events. InOrder holds within one instance only, not between two of them.
     /// </summary>
     public sealed class RewardsNotifyPipeManager : IDisposable
     {
         /// <summary>
-        /// Every event is raised with a null sender. Because dispatch happens inside Task.Run,
-        /// handlers run on a thread-pool thread, so UI subscribers must marshal back to their own
-        /// thread.
+        /// Every event is raised with a null sender. In both dispatch modes the work is a task on
+        /// the default scheduler, so handlers run on a thread-pool thread and UI subscribers must
+        /// marshal back to their own thread.
         /// </summary>
         public static event EventHandler<RewardsSdkStatus>? OnAuthenticationComplete;
         public static event EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>>? OnChallengesUpdated;
@@ -90,9 +110,29 @@
         /// </summary>
         private readonly PipeServer _pipeServerNotify;
 
-
+        private readonly RewardsNotifyDispatchMode _dispatchMode;
+
+        /// <summary>
+        /// Guards _lastDispatch, the end of the chain that InOrder mode appends to.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+        private Task _lastDispatch = Task.CompletedTask;
+        private volatile bool _disposed;
+
+
+        /// <summary>
+        /// Handles notifications concurrently. This stays a separate constructor because callers
+        /// such as Lazy create the manager through its parameterless constructor.
+        /// </summary>
         public RewardsNotifyPipeManager()
-        {
+            : this(RewardsNotifyDispatchMode.Concurrent)
+        {
+        }
+
+        public RewardsNotifyPipeManager(RewardsNotifyDispatchMode dispatchMode)
+        {
+            // Must be set before the server starts, since messages can arrive right away.
+            _dispatchMode = dispatchMode;
             // Registers OnMessageReceived as the callback for every message the server receives.
             // The remaining arguments go to SecurePipeServer unchanged.
             _pipeServerNotify = new SecurePipeServer(RewardsCommonNotifyStr.RewardsBgNotifyStr, OnMessageReceived, true,new SerializerJson(PipeUtility.Setting), 3);
@@ -106,6 +146,9 @@
 
         public void Dispose()
         {
+            // In InOrder mode, notifications still waiting for their turn are dropped, so a backlog
+            // does not outlive the instance.
+            _disposed = true;
             // Stops receiving; the static events keep their subscribers after disposal.
             _pipeServerNotify?.Dispose();
         }
@@ -263,16 +306,16 @@
         }
 
         /// <summary>
-        /// Called on the pipe server's task. The work is pushed to Task.Run and not awaited, so the
-        /// server callback returns at once. Each message gets its own task, so two notifications
-        /// can be handled at the same time and their events raised in a different order from
-        /// arrival.
-        /// </summary>
-        private static void OnMessageReceived(object message)
+        /// Called on the pipe server's task. The work is handed to another task and not awaited, so
+        /// the server callback returns at once. In Concurrent mode each message gets its own task,
+        /// so two notifications can be handled at the same time and their events raised in a
+        /// different order from arrival. In InOrder mode each message waits for the one before it.
+        /// </summary>
+        private void OnMessageReceived(object message)
         {
             //Note: this is called from the pipe server task. Need to run this task in background thread,
             //      otherwise UI notifications from the background task will deadlock with the UI thread
-            _ = Task.Run(() =>
+            Action dispatch = () =>
             {
                 // Any message that is not a RewardsRevMsg is ignored without a trace.
                 if (message is not RewardsRevMsg revMsg)
@@ -364,7 +407,39 @@
                         break;
                 }
                 return;
-            }).ConfigureAwait(false);
+            };
+
+            if (_dispatchMode == RewardsNotifyDispatchMode.InOrder)
+            {
+                DispatchInOrder(dispatch);
+            }
+            else
+            {
+                _ = Task.Run(dispatch).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the work behind the previous notification. The continuation runs however the
+        /// previous one ended, so a handler that throws does not stop later notifications.
+        /// </summary>
+        private void DispatchInOrder(Action dispatch)
+        {
+            lock (_dispatchLock)
+            {
+                // DenyChildAttach and the default scheduler match what Task.Run uses.
+                _lastDispatch = _lastDispatch.ContinueWith(
+                    _ =>
+                    {
+                        if (!_disposed)
+                        {
+                            dispatch();
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
